Saving the archive options tab deletes every stored notification e-mail entry and creates it again. This happens whenever anything on the tab changed, including only the copy count, a check box, the SMTP settings or a refresh of the application list. The recreated entries get new identities. They also lose whatever the create call does not carry, such as the on-error and on-success choices. Saving should leave stored e-mail entries alone unless the list was actually edited. Even then, it should only replace the entries that were removed, added or modified.

Today SavePage has a single gate: if `_change` is set or the SMTP child reports a change, it calls `_writePreference`, `_writeOption` and the child's SavePage together. `_writeOption` fetches every stored entry through `GetAllEMailResultats` and deletes each one. It then calls `CreateEMailResultat` for each item of `_temporaryEmailResults`, passing only `a.Email`, `a.ApplicationCode`, `a.LibelleApplication` and `a.TypeMail`. So any save that passes the gate rebuilds the whole e-mail table from scratch.

Two things make that costly. First, `_change` is a shared flag. It is set by the three preference handlers, by add, modify and delete, and by the refresh link. Ticking a check box is therefore enough to rewrite every e-mail entry. Second, the working entries are built with more than those four values: the `ArchiveEMail` constructor also receives `Identifiant`, `OnError`, `OnSucces` and `Type`. None of the extra data travels back through the create call. After a rewrite the stored entries hold new identifiers and whatever flags the manager gives a freshly created entry, probably its defaults. An entry the user never touched is still silently reset.

Here is a concrete case. Storage holds entry 1 (address "a@x", application "APP1") and entry 2 (address "b@x"), and the copy count is 1. The user raises the copy count to 2 and saves. Under the present lines, both entries are deleted and two new ones are created with only four values each. Under the new lines, no e-mail work happens at all: the list was not edited, so only the preferences are written and the SMTP child saved.

I want two things. The first is a flag that belongs to the list alone: `_emailListChanged`, set only by the add, modify and delete actions. The second is a record of how each working entry looked when it was loaded from storage, so the save can tell untouched entries from modified ones. `_change` keeps its present meaning for IsPageChanged and for the outer gate, because the list actions still set it too. The new flag only decides whether `_writeOption` runs.

For the record I take a small private `EmailSnapshot` per loaded entry. It is created inside the loop of `_buildGridFromDatabase` right after the `ArchiveEMail` is built. It stores the entry instance, the stored `Identifiant` from the `IEMailResultat`, and the entry's own `Email`, `ApplicationCode`, `LibelleApplication` and `TypeMail`. These four are exactly the values a create writes, and the file already reads them from `ArchiveEMail`.

I hold the values as objects and compare them with `object.Equals`, because I do not want to depend on their exact types. That handles nulls and boxed value types alike.

Snapshots are found by reference. The modify path hands the very instance bound in the grid to the dialog, so a modified entry is the same object with new values. A dictionary keyed on `ArchiveEMail` would depend on whatever equality that class defines. If that equality is value based, a lookup after an edit could miss.

`_writeOption` becomes a three-step sync. Each working entry that has a snapshot, a non-null identifier and still its loaded four values is marked as kept by identifier. Every other working entry, whether new, modified or of unknown origin, goes on a create list. Then the method fetches the stored entries as before and deletes those whose `Identifiant` is not among the kept ones, again with a fresh `UbiErrorContainer` per delete. Finally it creates the pending entries with the same four arguments as before.

Storage still ends up matching the working list. A stored entry that was never loaded into the list, for instance one added elsewhere after the tab opened, is still deleted, exactly as today. A modified entry becomes a delete plus a create, because the manager probably offers no update call here. That is no worse than today for that one entry.

A second example shows the sync. The user deletes entry 2, changes entry 1's address to "c@x" and adds a new "d@x", then saves. Entry 1's snapshot no longer matches, so it joins the create list along with "d@x". No identifier is kept, so stored entries 1 and 2 are both deleted, and "c@x" and "d@x" are created. If instead the user only added "d@x", entries 1 and 2 would be kept untouched and only "d@x" would be created. Today all three would be created from scratch.

After a sync the snapshots are stale: newly created entries have identifiers I do not know. So SavePage reloads the working list through `_buildGridFromDatabase` whenever it ran `_writeOption`. That rebuilds the snapshots, rebinds the grid and clears `_emailListChanged`. The constructor and ResetPage already go through `_buildGridFromDatabase`, so clearing the flag at its end covers all three paths. `_change` stays as it is after a save, matching the existing remark on that field. An alternative was to leave the stale snapshots in place. The next save would then treat created entries as unknown, delete them and recreate them again, which is exactly the churn I am removing.

There is one edge I accept knowingly. A modify that changes only the on-error or on-success choice leaves the four compared values equal, so the stored entry is kept. The create call never carried those flags, so the present code did not persist such an edit either; it reset them. This change does not make that worse. Whether the dialog persists them by other means still has to be checked. Entries whose identifier is null are never kept, because they could not be matched reliably against storage. They are recreated, as before.

Several comments become false and need mending. The file header says SavePage replaces every stored e-mail entry. The SavePage comment says a change in either place runs all three writes together. The refresh handler's comment says setting `_change` makes the next save rewrite the e-mail list. The summary on `_writeOption` describes the delete-all approach. The refresh link keeps setting `_change` only. Re-downloading application names does not alter the four values a create would write from the working list, so forcing a rewrite there gained nothing.

A test should pin down the following. Saving after a preference-only change issues no delete or create on the manager. Saving after an add issues exactly one create and no delete. Saving after a delete issues exactly one delete for the removed identifier. Saving after an in-place address change deletes that entry's identifier and creates it with the new address. A second save right after the first, with no further edits, touches no e-mail entries, because the reload cleared `_emailListChanged`.

@@ -4,10 +4,12 @@
  * application list and standard table-of-contents models through the archive manager. On
  * construction the preferences are copied into the controls and the stored e-mail entries are
  * copied into a working list bound to the grid. The add, modify and delete actions change only
- * that working list and set a shared dirty flag. SavePage writes preferences, replaces every
- * stored e-mail entry with the working list and saves the SMTP child control, but only when this
- * tab or that child reports a change. ResetPage rebuilds everything from storage and reloads the
- * preferences, which clears the flag.
+ * that working list and set a shared dirty flag plus a flag of their own. SavePage writes
+ * preferences and saves the SMTP child control, but only when this tab or that child reports a
+ * change; when the list was edited it also brings the stored e-mail entries in line with the
+ * working list, deleting and recreating only the entries that were removed, added or modified,
+ * and then reloads the list. ResetPage rebuilds everything from storage and reloads the
+ * preferences, which clears both flags.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,16 @@
         /// runs.
         /// </summary>
         private List<ArchiveEMail> _temporaryEmailResults;
+        /// <summary>
+        /// Set by the add, modify and delete actions only; _buildGridFromDatabase clears it. The
+        /// stored e-mail entries are synchronised on save only when it is set.
+        /// </summary>
+        private bool _emailListChanged;
+        /// <summary>
+        /// One snapshot per entry loaded from storage, taken when the working list is built, so
+        /// _writeOption can tell which stored entries are still untouched.
+        /// </summary>
+        private List<EmailSnapshot> _emailSnapshots = new List<EmailSnapshot>();
 
         #endregion
 
@@ -344,12 +356,20 @@
 
         public bool SavePage()
         {
-            // A change in either place runs all three writes together; the method returns true
+            // A change in either place writes the preferences and saves the SMTP child; the stored
+            // e-mail entries are only synchronised when the list itself was edited, so saving a
+            // preference alone no longer deletes and recreates them. The method returns true
             // whatever happens.
             if (_change || _eaiSmtpSettings1.IsPageChanged())
             {
                 _writePreference();
-                _writeOption();
+                if (_emailListChanged)
+                {
+                    _writeOption();
+                    // Reloads the working list so the snapshots match what storage now holds;
+                    // this also clears _emailListChanged.
+                    _buildGridFromDatabase();
+                }
                 _eaiSmtpSettings1.SavePage();
             }
             return true;
@@ -464,7 +484,7 @@
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Set before the downloads and whatever their outcome, so the next SavePage writes
-            // preferences and the e-mail list.
+            // preferences; the stored e-mail entries stay as they are unless the list was edited.
             _change = true;
             try
             {
@@ -547,6 +567,7 @@
             // Recuperation des SMTP
             //-----------------------------------------------------------
             _temporaryEmailResults = new List<ArchiveEMail>();
+            _emailSnapshots = new List<EmailSnapshot>();
 
             UbiList<IEMailResultat> l = _manager.GetAllEMailResultats().MakeWriteable();
 
@@ -562,11 +583,17 @@
                                                     iEmailResultat.OnSucces,
                                                     iEmailResultat.Type);
                 _temporaryEmailResults.Add(aem);
+
+                // Remembers the loaded values and the stored identifier of this very instance.
+                _emailSnapshots.Add(new EmailSnapshot(aem, iEmailResultat.Identifiant));
             }
 
             _buildGridFromTempCollection();
 
             _gridEXEMail.SetDataBinding(_temporaryEmailResults, null);
+
+            // The working list now matches storage.
+            _emailListChanged = false;
         }
 
         private void _chkBtnNotify_CheckedChanged(object sender, EventArgs e)
@@ -586,6 +613,7 @@
             if (f.ShowDialog() == DialogResult.OK)
             {
                 _change = true;
+                _emailListChanged = true;
                 _temporaryEmailResults.Add(f.EmailResult);
 
                 _buildGridFromTempCollection();
@@ -623,6 +651,7 @@
                 {
                     _buildGridFromTempCollection();
                     _change = true;
+                    _emailListChanged = true;
                 }
             }
         }
@@ -640,24 +669,51 @@
                                      EaiDesktopArchiveStrings.ArchiveDeleteEMail((string) r.Cells["Email"].Value), false))
                 {
                     _change = true;
+                    _emailListChanged = true;
                     _temporaryEmailResults.Remove((ArchiveEMail) r.DataRow);
                     _buildGridFromTempCollection();
                 }
         }
 
         /// <summary>
-        /// Deletes every stored entry, then creates one per working entry, so storage ends up
-        /// matching the list. Each create passes only the address, application code, label and mail
-        /// type.
+        /// Brings storage in line with the working list while leaving untouched every stored entry
+        /// whose working copy still has its loaded address, application code, label and mail type.
+        /// Stored entries that were removed or modified, or that were not loaded into the working
+        /// list, are deleted; new and modified working entries are created. Each create passes
+        /// only the address, application code, label and mail type.
         /// </summary>
         private void _writeOption()
         {
             //-----------------------------------------------------------------------------
-            // Suppression des existantes
+            // Tri des options : conservées ou à creer
+            //-----------------------------------------------------------------------------
+            List<object> keptIdentifiers = new List<object>();
+            List<ArchiveEMail> toCreate = new List<ArchiveEMail>();
+
+            if (_temporaryEmailResults != null)
+            {
+                foreach (ArchiveEMail a in _temporaryEmailResults)
+                {
+                    EmailSnapshot snapshot = _findSnapshot(a);
+
+                    // An entry is kept only when it comes from storage with a known identifier and
+                    // none of the values written by a create has changed since loading.
+                    if (snapshot != null && snapshot.Identifiant != null && snapshot.IsUnchanged(a))
+                        keptIdentifiers.Add(snapshot.Identifiant);
+                    else
+                        toCreate.Add(a);
+                }
+            }
+
+            //-----------------------------------------------------------------------------
+            // Suppression des existantes qui ne sont pas conservées
             //-----------------------------------------------------------------------------
             UbiList<IEMailResultat> l = _manager.GetAllEMailResultats();
             foreach (IEMailResultat email in l)
             {
+                if (_containsIdentifier(keptIdentifiers, email.Identifiant))
+                    continue;
+
                 // A fresh error container is made for each delete and is not read afterwards.
                 UbiErrorContainer container = new UbiErrorContainer();
                 _manager.DeleteEMailResultat(email, container);
@@ -666,12 +722,79 @@
             //------------------------------------------------------------------------------
             // Boucle sur les options à creer
             //------------------------------------------------------------------------------
-            if (_temporaryEmailResults != null)
-            {
-                foreach (ArchiveEMail a in _temporaryEmailResults)
-                {
-                    _manager.CreateEMailResultat(a.Email, a.ApplicationCode, a.LibelleApplication, a.TypeMail);
-                }
+            foreach (ArchiveEMail a in toCreate)
+            {
+                _manager.CreateEMailResultat(a.Email, a.ApplicationCode, a.LibelleApplication, a.TypeMail);
+            }
+        }
+
+        /// <summary>
+        /// Returns the snapshot taken for this very instance, or null for an entry added since the
+        /// working list was built. Instances are compared by reference, since a modified entry is
+        /// the same object with new values.
+        /// </summary>
+        private EmailSnapshot _findSnapshot(ArchiveEMail entry)
+        {
+            if (_emailSnapshots == null)
+                return null;
+
+            foreach (EmailSnapshot snapshot in _emailSnapshots)
+            {
+                if (object.ReferenceEquals(snapshot.Entry, entry))
+                    return snapshot;
+            }
+            return null;
+        }
+
+        private static bool _containsIdentifier(List<object> identifiers, object identifiant)
+        {
+            if (identifiant == null)
+                return false;
+
+            foreach (object kept in identifiers)
+            {
+                if (object.Equals(kept, identifiant))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Values of a working entry as loaded from storage, together with the stored identifier
+        /// it came from.
+        /// </summary>
+        private sealed class EmailSnapshot
+        {
+            public readonly ArchiveEMail Entry;
+            public readonly object Identifiant;
+            private readonly object _email;
+            private readonly object _applicationCode;
+            private readonly object _libelleApplication;
+            private readonly object _typeMail;
+
+            public EmailSnapshot(ArchiveEMail entry, object identifiant)
+            {
+                Entry = entry;
+                Identifiant = identifiant;
+                _email = entry.Email;
+                _applicationCode = entry.ApplicationCode;
+                _libelleApplication = entry.LibelleApplication;
+                _typeMail = entry.TypeMail;
+            }
+
+            /// <summary>
+            /// True when the entry still holds the four values passed on a create.
+            /// </summary>
+            public bool IsUnchanged(ArchiveEMail entry)
+            {
+                return object.Equals(_email, entry.Email)
+                       && object.Equals(_applicationCode, entry.ApplicationCode)
+                       && object.Equals(_libelleApplication, entry.LibelleApplication)
+                       && object.Equals(_typeMail, entry.TypeMail);
             }
         }
 
